The dropdown button can only be operated with the mouse on its toggle or inner button. Hosts cannot open or close the dropdown from code, bind what it shows, see whether it is open, or fill it just before it appears, and keyboard users have no opening shortcut. If nothing openable is assigned, the toggle stays pressed after a click. Hosts should be able to do all of that and be told when the dropdown opens and closes. F4 and Alt+Down should toggle it, Escape should close it, and the toggle should never stay pressed with nothing open.

Everything the dropdown button does when it opens sits inside ToggleButton_Checked. That handler records the sender as _ToggleButton, looks at the type of DropDown, and shows either a ContextMenu or a Popup below the control. The only way in is therefore a Checked event on the toggle. There is no method a host can call and no property that says whether anything is on screen. A host that wants to close a popup after a choice has to set IsOpen on the popup itself and go around the button.

DropDown itself is a plain property with an automatic getter and setter. A binding or a style setter needs a dependency property as its target, so neither can supply the menu today. I register DropDown as a dependency property of type object with a null default. The name, the type and both accessors stay as they are, so code that assigns a ContextMenu or a Popup still compiles and means the same thing.

The toggle has a real defect when DropDown is null or is neither of the two known types. Neither branch of ToggleButton_Checked runs, nothing opens, and so no Closed event ever arrives to uncheck the toggle. Take DropDown equal to null and an unchecked toggle. The first click leaves IsChecked at true with nothing on screen, and the second click merely returns it to false. With the new lines the first click finds nothing to open and puts IsChecked back to false straight away, so every click is a fresh attempt.

I considered making the open state a writable, two-way property in the manner of a combo box. It is attractive for binding, but it needs answers for a value of true that arrives before the control is loaded, before DropDown is assigned, or when DropDown cannot be opened at all. Each of those needs coercion or a deferred correction, and a bound source could be left disagreeing with the screen. A pair of methods, OpenDropDown and CloseDropDown, with a read-only IsDropDownOpen beside them, gives hosts the control and the observation without that ambiguity.

The opening code moves into OpenDropDown and the Checked handler shrinks to recording the toggle and calling it. Because OpenDropDown also checks the toggle when the request came from elsewhere, the two can call each other. I break that loop by storing the dropdown in _OpenedDropDown before touching IsChecked. The nested call then sees that something is already open and returns at once.

A request from code may come before the toggle has ever been clicked, when _ToggleButton is still null. In that case I search the visual tree below the control for the first ToggleButton. The markup probably holds just one, since the inner button reaches it by going up its parents, but that deserves a check in the XAML. If none is found, for example before the visual tree exists, the dropdown still opens and only the pressed look is missing.

The inner button currently reaches the toggle by walking three Parent levels up from the sender, and silently does nothing if the element there is not a ToggleButton. That ties the handler to the exact nesting of the markup. Once there is a proper method for opening, the walk has no purpose, and OnInnerButtonClicked can simply call OpenDropDown when InnerButtonShowsPopup is true. The other branch still raises InnerButtonClicked with the control as sender.

Remembering the dropdown that was opened, rather than reading DropDown again, matters when closing. A host may assign a new menu while the old one is showing, and CloseDropDown must then act on the old one. Today a replacement while open leaves the visible menu alone and applies from the next opening. I keep that, because forcing a close on assignment would be a surprise nobody has asked for.

Closed handlers need care now that closing becomes a public notification. The present code detaches before attaching, so there is one handler per menu, but it never detaches after the menu has closed. If two buttons shared one ContextMenu, the button that opened it earlier would still hear the later close. Today that is a harmless reset, but it would become a false closing event. So OnDropDownClosed detaches from the remembered dropdown, and the handler exists only while that button has it open. The early return in OpenDropDown makes a double attachment impossible.

CloseDropDown only sets IsOpen to false and leaves the rest to the Closed event. WPF can raise Closed a little after IsOpen changes, notably when a popup animates. The toggle's hit testing should stay off until that moment, just as it does for a click outside. The consequence is that IsDropDownOpen may remain true briefly after CloseDropDown, and an OpenDropDown call in that gap is ignored. I state this in the comments, since a host could otherwise expect an immediate flip.

Three events cover the life of the dropdown. DropDownOpening fires before DropDown is read, so a handler can fill the menu or assign a different one on demand. It also fires when nothing turns out to be openable, because the control cannot know that until the handler has had its chance. DropDownOpened follows after IsOpen has been set, and DropDownClosed comes last, after the state and the toggle have been reset, so a handler there may safely open the dropdown again.

For the keyboard I follow combo box habits. F4 with no modifiers and Alt+Down both toggle. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so Alt+Down has to be recognised that way. For the same reason Alt+F4 does not arrive as Key.F4, and the modifier test keeps Ctrl+F4 out. If F4 is pressed while DropDown is null, OpenDropDown leaves IsDropDownOpen false and the key stays unhandled, so the host can still use it.

Escape closes only when something is open, and is otherwise left alone so that a dialog can still cancel. A ContextMenu normally deals with Escape itself, so the gain is mainly for a Popup. Keys pressed inside popup content should route on to the placement target when the popup has no parent of its own, which is how a free-standing popup behaves in WPF; one placed in a host's own tree may route elsewhere. I use OnKeyDown rather than the preview event, so an editor or combo box inside the popup gets the first chance at the key.

Tests should pin down the unassigned case, with the toggle unchecked after Checked has been raised. They should also cover one DropDownOpened and one DropDownClosed per cycle for both a ContextMenu and a Popup, including repeated cycles, which would expose a leftover handler. A replacement of DropDown while open should show that CloseDropDown closes the old object and the next opening uses the new one. Finally, a menu shared by two buttons should raise DropDownClosed only on the button that opened it. These need a running dispatcher, because the closing notification may be delayed.

@@ -2,7 +2,8 @@
  * Defines WPF controls for settings and status UI: a combo box whose items can be deleted, a
  * button that opens a context menu or popup below itself, a group box carrying an image and
  * caption, and a status bar for header-file discovery. The dropdown button keeps a reference to
- * its toggle between opening and closing, so the close handlers can uncheck it. The status bar
+ * its toggle and to the dropdown on screen, so that mouse, keyboard and host code share one way of
+ * opening and closing, and the close handlers can uncheck the toggle. The status bar
  * does no work itself. Each button handler turns a click, plus the clicked row's data context for
  * per-entry buttons, into an event raised for the host to handle.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 
@@ -62,7 +64,9 @@
     }
 
     /// <summary>
-    /// Button that displays a dropdown menu anchored to the button
+    /// Button that displays a dropdown menu anchored to the button. The dropdown can be opened and
+    /// closed with the mouse, with F4 or Alt+Down, or by the host through OpenDropDown and
+    /// CloseDropDown. Escape closes it.
     /// </summary>
     public partial class DropDownButton : UserControl
     {
@@ -70,12 +74,29 @@
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(DropDownButton));
         public static readonly DependencyProperty MouseOverBorderProperty = DependencyProperty.Register("MouseOverBorder", typeof(Brush), typeof(DropDownButton));
         public static readonly DependencyProperty MouseDownBackgroundProperty = DependencyProperty.Register("MouseDownBackground", typeof(Brush), typeof(DropDownButton));
+        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(object), typeof(DropDownButton), new PropertyMetadata(null));
+
+        // Read-only for hosts: only opening and closing a dropdown may change the value.
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
 
         public DropDownButton()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True from the moment a dropdown is opened until its Closed event arrives, which can be
+        /// slightly later than the request to close it.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get
+            {
+                return (bool)GetValue(IsDropDownOpenProperty);
+            }
+        }
+
         public Brush MouseOverBackground
         {
             get
@@ -124,40 +145,100 @@
             }
         }
 
-        public object DropDown { get; set; }
-
-        /// <summary>
-        /// Runs when the toggle becomes checked and opens DropDown anchored below this control; any
-        /// other DropDown type opens nothing. The toggle is stored so OnDropDownClosed can reset
-        /// it.
+        /// <summary>
+        /// The ContextMenu or Popup to show. Values of any other type are accepted but open
+        /// nothing. A value assigned while a dropdown is open is used from the next opening on.
+        /// </summary>
+        public object DropDown
+        {
+            get
+            {
+                return GetValue(DropDownProperty);
+            }
+            set
+            {
+                SetValue(DropDownProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the toggle becomes checked, either by a click or by OpenDropDown itself. In
+        /// the latter case the nested call returns at once. The toggle is stored so it can be reset
+        /// later.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             _ToggleButton = sender as ToggleButton;
-            if (DropDown is ContextMenu)
-            {
-                var cm = DropDown as ContextMenu;
+            OpenDropDown();
+        }
+
+        /// <summary>
+        /// Opens DropDown anchored below this control. Does nothing while a dropdown is open or
+        /// still closing. If DropDown is neither a ContextMenu nor a Popup, nothing opens and the
+        /// toggle is unchecked again.
+        /// </summary>
+        public void OpenDropDown()
+        {
+            if (_OpenedDropDown != null)
+                return;
+
+            // Raised before DropDown is read, so that a handler can fill or assign it.
+            DropDownOpening?.Invoke(this, EventArgs.Empty);
+
+            var dropDown = DropDown;
+            var cm = dropDown as ContextMenu;
+            var popup = dropDown as Popup;
+            if (cm == null && popup == null)
+            {
+                ResetToggleButton();
+                return;
+            }
+
+            // Must be set before the toggle is checked, because that calls this method again.
+            _OpenedDropDown = dropDown;
+            SetValue(IsDropDownOpenPropertyKey, true);
+
+            if (_ToggleButton == null)
+                _ToggleButton = FindToggleButton(this);
+            if (_ToggleButton != null)
+            {
+                // While the dropdown is open the toggle stops receiving clicks, so it cannot be
+                // unchecked or rechecked underneath it. OnDropDownClosed restores hit testing.
+                _ToggleButton.IsHitTestVisible = false;
+                _ToggleButton.IsChecked = true;
+            }
+
+            // OnDropDownClosed detaches the Closed handler, so it is attached only while open.
+            if (cm != null)
+            {
                 cm.PlacementTarget = this;
                 cm.Placement = PlacementMode.Bottom;
-                // Detaching before attaching keeps exactly one Closed handler, however many times
-                // the menu is opened.
-                cm.Closed -= DropDown_Closed;
                 cm.Closed += DropDown_Closed;
-                // While the menu is open the toggle stops receiving clicks, so it cannot be
-                // unchecked or rechecked underneath it. OnDropDownClosed restores hit testing.
-                _ToggleButton.IsHitTestVisible = false;
                 cm.IsOpen = true;
             }
-            else if (DropDown is Popup)
-            {
-                var popup = DropDown as Popup;
+            else
+            {
                 popup.PlacementTarget = this;
                 popup.Placement = PlacementMode.Bottom;
-                popup.Closed -= DropDownPopup_Closed;
                 popup.Closed += DropDownPopup_Closed;
-                _ToggleButton.IsHitTestVisible = false;
                 popup.IsOpen = true;
             }
+
+            DropDownOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the dropdown that is on screen, even if DropDown has been replaced since. The
+        /// state and the toggle are reset when its Closed event arrives.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            var cm = _OpenedDropDown as ContextMenu;
+            var popup = _OpenedDropDown as Popup;
+            if (cm != null)
+                cm.IsOpen = false;
+            else if (popup != null)
+                popup.IsOpen = false;
         }
 
         /// <summary>
@@ -175,10 +256,31 @@
         }
 
         /// <summary>
+        /// Forgets the closed dropdown and resets the toggle. The Closed handler is detached, so a
+        /// menu shared with another button does not report that button's closing here.
+        /// </summary>
+        void OnDropDownClosed()
+        {
+            var cm = _OpenedDropDown as ContextMenu;
+            if (cm != null)
+                cm.Closed -= DropDown_Closed;
+            var popup = _OpenedDropDown as Popup;
+            if (popup != null)
+                popup.Closed -= DropDownPopup_Closed;
+
+            _OpenedDropDown = null;
+            SetValue(IsDropDownOpenPropertyKey, false);
+            ResetToggleButton();
+
+            // Raised last, so that a handler may open the dropdown again.
+            DropDownClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Unchecks the toggle so the next click can raise Checked again, and re-enables hit
-        /// testing. The null check covers a close before any toggle was recorded.
-        /// </summary>
-        void OnDropDownClosed()
+        /// testing. The null check covers a dropdown opened without any toggle being found.
+        /// </summary>
+        void ResetToggleButton()
         {
             var tb = _ToggleButton;
             if (tb != null)
@@ -188,7 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first toggle below the given element, or null if there is none, such as
+        /// before the visual tree has been built.
+        /// </summary>
+        static ToggleButton FindToggleButton(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var result = (child as ToggleButton) ?? FindToggleButton(child);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
         private ToggleButton _ToggleButton;
+        // The ContextMenu or Popup on screen, or null. Can differ from DropDown if that was
+        // replaced while open.
+        private object _OpenedDropDown;
+
+        /// <summary>
+        /// Raised before each attempt to open, even if DropDown then turns out not to be openable.
+        /// </summary>
+        public event EventHandler DropDownOpening;
+        public event EventHandler DropDownOpened;
+        public event EventHandler DropDownClosed;
 
         public event RoutedEventHandler InnerButtonClicked;
 
@@ -226,25 +354,49 @@
         public static readonly DependencyProperty InnerButtonEnabledProperty = DependencyProperty.Register("InnerButtonEnabled", typeof(bool), typeof(DropDownButton), new PropertyMetadata(true));
 
         /// <summary>
-        /// Either opens the dropdown by checking the enclosing toggle, which runs
-        /// ToggleButton_Checked, or raises InnerButtonClicked with this control as sender.
+        /// Either opens the dropdown or raises InnerButtonClicked with this control as sender.
         /// </summary>
         void OnInnerButtonClicked(object sender, RoutedEventArgs e)
         {
             if (InnerButtonShowsPopup)
-            {
-                // Walks three Parent levels up from the clicked button, so this depends on the
-                // nesting in the control's XAML. If the element found is not a ToggleButton,
-                // nothing happens.
-                var toggleButton = (((sender as System.Windows.Controls.Button).Parent as FrameworkElement)?.Parent as FrameworkElement)?.Parent as FrameworkElement;
-                if (toggleButton is ToggleButton)
-                {
-                    (toggleButton as ToggleButton).IsChecked = true;
-                    return;
-                }
-            }
+                OpenDropDown();
             else
                 InnerButtonClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Toggles the dropdown on F4 or Alt+Down and closes it on Escape. Keys that change nothing
+        /// stay unhandled, so the host can still react to them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (IsDropDownOpen)
+            {
+                if (e.Key == Key.Escape || IsToggleGesture(e))
+                {
+                    CloseDropDown();
+                    e.Handled = true;
+                }
+            }
+            else if (IsToggleGesture(e))
+            {
+                OpenDropDown();
+                e.Handled = IsDropDownOpen;
+            }
+        }
+
+        static bool IsToggleGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Keys pressed together with Alt are reported as Key.System, with the actual key in
+            // SystemKey.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
         }
     }
 
